The two solutions offered with the take-address report act blindly. They clear their flag even when the conflict has already been resolved since the report was produced. If one behavior owns two conflicting options, disabling multiple instantiation from the first report fixes both. Choosing the take-address solution from the second report afterwards still switches that option off, and a legitimate setting is lost. A chosen solution should change the model only while its option and behavior are still in conflict, and otherwise leave both flags alone. What gets reported, and the solution texts, must stay the same.

The rule reports when the owner is an ISwcInternalBehavior whose SupportsMultipleInstantiation is true and the option's EnableTakeAddress is true as well. With the message it hands over two Solution objects. Each holds a lambda that captures the option or the behavior and calls Set(false) on one flag. The condition is evaluated once, when the rule runs, but the lambdas run later, when someone picks a solution. Nothing in them looks at the flags again, so they trust a finding that may no longer hold.

That matters here because the conflict spans two elements, and the behavior can be shared. Take one behavior with SupportsMultipleInstantiation true and two options, A and B, both with EnableTakeAddress true. Each option gets its own message. Choosing to disable multiple instantiation from A's message sets the behavior's flag to false, which settles B too. If the take-address solution in B's message is chosen next, the present lambda sets B's EnableTakeAddress to false regardless. With the conflict tested again, the behavior's flag is already false, so B keeps true and the model stays valid with nothing lost.

The same happens within a single message. Start with both flags true and choose the take-address solution: the option goes to false. If the second solution of that message is then chosen, today the behavior drops to false as well, although either step alone was enough. Under the new lines the second choice finds EnableTakeAddress false and leaves SupportsMultipleInstantiation at true. Whether the surrounding tool validates again after every solution and discards old messages still has to be checked. If it does, the extra test costs two property reads; if it does not, it saves a setting.

I want the report and the solutions to share one definition of the conflict, so the two flag comparisons move into a private HasConflict method that Execute and both solutions call. Repeating the comparisons inside each lambda would be shorter, but it would leave three copies of the rule that could drift apart. I keep the comparisons exactly as they stand, each against true and with the behavior's flag read first, so any other value still counts as no conflict. The owner pattern match stays in Execute, because that is where the behavior is bound.

Each solution gets a small named method that tests and then sets. I considered leaving the solutions alone and only rewording their texts to warn the user, but that pushes the check onto a person and needs resource changes. Throwing when the conflict is gone is no better: a conflict that is already solved is no error, and doing nothing is the right answer. The lambdas remain thin wrappers, so the Solution constructor is called in the same form as before.

There are limits I accept. The test concerns the option and the behavior that were bound when the rule ran, just as the present lambdas do; an option moved to a different owner in the meantime is not followed. And if A's take-address flag has been cleared while B still conflicts, the multiple-instantiation solution in A's message does nothing, since A's finding is settled. B's own message still offers both ways out. The comments need to follow too: the header describes solutions that simply clear a flag, and the remark above the message says the lambda sets it directly.

Existing tests run this rule against a model with take-address enabled on an option and expect no findings; the report condition is equivalent, so that should hold. New tests should pin down that either solution, applied to a fresh conflict, clears exactly its own flag and leaves the other at true. The important one is the shared behavior: two options, the behavior's flag cleared through the first message, then the take-address solution of the second message, with the second option's flag expected to remain true. A mirrored case should apply both solutions of one message in turn and expect only the first to take effect.

@@ -1,8 +1,8 @@
 /*
  * Flags a port API option that enables take-address while its owning internal behavior supports
  * multiple instantiation. It reports only when both flags are true, and the report offers two
- * solutions that each clear one flag. An entity that is not a port API option raises an internal
- * error.
+ * solutions that each clear one flag, provided the conflict still exists when the solution is
+ * chosen. An entity that is not a port API option raises an internal error.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
@@ -33,18 +33,18 @@
             {
                 IBaseElement owner = portApiOption.Owner;
                 // The pattern match tests the owner and binds it in one step, so an option whose
-                // owner is not an internal behavior is never reported. Both flags must compare
-                // equal to true, so any other value of either flag gives no message.
-                if (owner is ISwcInternalBehavior swcInternalBehavior && swcInternalBehavior.SupportsMultipleInstantiation.Value == true && portApiOption.EnableTakeAddress.Value == true)
+                // owner is not an internal behavior is never reported. HasConflict then decides
+                // on the two flags.
+                if (owner is ISwcInternalBehavior swcInternalBehavior && HasConflict(portApiOption, swcInternalBehavior))
                 {
-                    // Each Solution pairs a resource text with a lambda that captures
-                    // portApiOption or swcInternalBehavior and sets one flag to false when chosen.
-                    // Either one on its own removes the conflict.
+                    // Each Solution pairs a resource text with a lambda that clears one flag when
+                    // chosen. The report can outlive the conflict, so the methods called here test
+                    // it again first. Either solution on its own removes the conflict.
                     validationResult.AddMessage(
                         SoftwareSystemsMessages.EnableTakeAddressOfPortApiOptionsOnlyAllowedWhenSupportMultipleInstantiationFalseMessage(entity),
                         new ResultInfo(entity, this, new Solution[] {
-                            new Solution(Properties.Resources.SolutionDisableTakeAddress, () => { portApiOption.EnableTakeAddress.Set(false); }),
-                            new Solution(Properties.Resources.SolutionDisableMultipleInstantiation, () => { swcInternalBehavior.SupportsMultipleInstantiation.Set(false); })
+                            new Solution(Properties.Resources.SolutionDisableTakeAddress, () => { DisableTakeAddress(portApiOption, swcInternalBehavior); }),
+                            new Solution(Properties.Resources.SolutionDisableMultipleInstantiation, () => { DisableMultipleInstantiation(portApiOption, swcInternalBehavior); })
                         }));
                 }
             }
@@ -58,5 +58,30 @@
 
             return validationResult;
         }
+
+        // Both flags must compare equal to true, so any other value of either flag is no conflict.
+        private static bool HasConflict(IPortAPIOption portApiOption, ISwcInternalBehavior swcInternalBehavior)
+        {
+            return swcInternalBehavior.SupportsMultipleInstantiation.Value == true && portApiOption.EnableTakeAddress.Value == true;
+        }
+
+        // Leaves the option alone if the conflict has been resolved since it was reported, for
+        // example through the report of another option of the same internal behavior.
+        private static void DisableTakeAddress(IPortAPIOption portApiOption, ISwcInternalBehavior swcInternalBehavior)
+        {
+            if (HasConflict(portApiOption, swcInternalBehavior))
+            {
+                portApiOption.EnableTakeAddress.Set(false);
+            }
+        }
+
+        // Leaves the internal behavior alone if this option no longer conflicts with it.
+        private static void DisableMultipleInstantiation(IPortAPIOption portApiOption, ISwcInternalBehavior swcInternalBehavior)
+        {
+            if (HasConflict(portApiOption, swcInternalBehavior))
+            {
+                swcInternalBehavior.SupportsMultipleInstantiation.Set(false);
+            }
+        }
     }
 }
